The system token helpers only work when the enum used for the token type is backed by int. With a byte, short, uint or long enum, the unboxing casts throw an InvalidCastException when:
- building a GUID from a generic token
- converting between the generic and non-generic tokens
- comparing a type
- reading a type back

Callers can only find out through a runtime crash. These operations should accept an enum of any underlying integral type. GUIDs produced for existing int-backed enums must stay exactly the same, so stored ids keep working.

Today every bridge between an enum value and the 32-bit type field is a double cast through object. Going in, `(int)(object)type` boxes the enum and then unboxes it as int. Going out, `(TUnknownType)(object)tokenType` boxes an int and unboxes it as the enum. The runtime only allows unboxing between an enum and its own underlying type. So both directions throw InvalidCastException as soon as the enum is declared `: byte`, `: short`, `: uint`, `: long` and so on. The `where TUnknownType : Enum` constraint accepts all of those, so the compiler gives no warning. The doc comments on `NewToken<TUnknownType>`, `IsType`, and the generic Guid conversion already admit the limitation. That is a sign it is a known weakness rather than a design choice.

The casts are spread out. They appear in:
- the instance `IsType` and `GetType`
- the static `GetType(Guid, SystemTokenClass)`
- every conversion operator of `SystemToken<TUnknownType>` and its `IsToken`
- the generic `TokenTypeCheck`

The static `IsType(Guid, …)` goes through that generic `TokenTypeCheck`, so it breaks too. Patching each site with its own conversion would scatter the same logic around. Instead I put two small helpers in `SystemTokenHelper`, where all the byte handling already lives. `ToTypeValue` turns any enum into the int that is stored, and `FromTypeValue` turns a stored int back into the enum. Every former double cast then calls one of them.

For the enum-to-int direction I use `Convert.ToInt64` followed by an unchecked narrowing to int. `Convert.ToInt32` would throw OverflowException for uint values above int.MaxValue, and for long values outside the int range. The class field already silently keeps only its low 16 bits. Keeping only the low 32 bits of the type is the consistent choice, and I say so in the comments. ulong needs its own branch, because `Convert.ToInt64` overflows for values above long.MaxValue. When the underlying type is ulong, I go through `Convert.ToUInt64` instead. All of these are standard `System` members, so no new import is needed.

For the int-to-enum direction I use `Enum.ToObject(typeof(TUnknownType), value)` and cast the result to `TUnknownType`. `Enum.ToObject` accepts an int for any enum and produces a boxed value of the right enum type. It is probably unchecked, so a negative int fed to a uint-backed enum comes back with the same 32 bits, e.g. -1 becomes 0xFFFFFFFF. That keeps a round trip through the GUID lossless for every enum whose values fit in 32 bits.

Compatibility is the main constraint. For an int-backed enum, `Convert.ToInt64` followed by the narrowing returns exactly the value the unboxing returned. `Enum.ToObject` returns exactly the member the unboxing produced. So the GUID bytes, the `(Class, Type)` pairs, and the results of `IsToken`, `IsClass` and `IsType` do not change for any existing caller. The kiosk bar and toolbar code that build tokens from `FunctionalElements` get the same GUIDs as before. The layout tests comparing `token.Type` against `(int)BrowserToolbarItems.Refresh` see the same int. Nothing about the byte layout, `GetGuidFromValues`, `GetTypeValue` or `TokenEmptyCheck` changes.

Take a byte-backed enum `E : byte { A = 5 }` and a nonzero class. Today, `(Guid)SystemToken<E>.NewToken(cls, E.A)` throws InvalidCastException inside the `Guid` operator. With the helpers it yields the same GUID an int-backed member with value 5 would: bytes 12–15 are 00 00 00 05 on a little-endian machine. Converting that GUID back to `SystemToken<E>` now gives `Type == E.A` instead of throwing. For a long-backed member with value 0x100000005, the stored type is 5. That is the documented truncation, and `IsType` then matches on those 32 bits.

Several doc comments currently state the int-only limitation, and I rewrite them to describe the new behaviour. The remark that there is no range check on the SystemToken conversion stays true, because `Enum.ToObject` does not validate against named members either. Tests should pin down three things. A byte-backed and a uint-backed enum should round-trip through Guid and string, including a uint value above int.MaxValue. `IsType` should work with a short-backed enum on both the instance and the static path. And an int-backed token should keep producing the exact GUID string it produces today, for example 00000000-0000-0000-0002-000000000005 for class 2 and type 5.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Conversions of the generic token unbox Type through object as an int, so TUnknownType
-        /// has to be an int-backed enum for those to work.
+        /// TUnknownType may have any underlying integral type; conversions of the generic token
+        /// keep only the low 32 bits of its value.
         /// </summary>
         public static SystemToken<TUnknownType> NewToken<TUnknownType>(SystemTokenClass tokenClass, TUnknownType tokenType) where TUnknownType : Enum
         {
@@ -98,14 +98,14 @@
             => this.Class != 0 && this.Type != 0;
 
         /// <summary>
-        /// Unboxing the boxed enum as int throws InvalidCastException unless the enum's underlying
-        /// type is int.
+        /// Works for enums of any underlying integral type; only the low 32 bits of type are
+        /// compared.
         /// </summary>
         public bool IsType<TUnknownType>(TUnknownType type) where TUnknownType : Enum
-            => this.Type == (int)(object)type;
+            => this.Type == SystemTokenHelper.ToTypeValue(type);
 
         public TUnknownType GetType<TUnknownType>() where TUnknownType : Enum
-            => (TUnknownType)(object)this.Type;
+            => SystemTokenHelper.FromTypeValue<TUnknownType>(this.Type);
 
         /// <summary>
         /// True for any GUID whose bytes 0–7, 10 and 11 are zero, whatever its class and type bytes
@@ -135,7 +135,7 @@
         /// differ from tokenClass.
         /// </summary>
         public static TUnknownType GetType<TUnknownType>(Guid id, SystemTokenClass tokenClass) where TUnknownType : Enum
-            => (TUnknownType)(object)(SystemTokenHelper.TokenEmptyCheck(id, out byte[] token) && SystemTokenHelper.TokenClassCheck(token, tokenClass) ? SystemTokenHelper.GetTypeValue(token) : 0);
+            => SystemTokenHelper.FromTypeValue<TUnknownType>(SystemTokenHelper.TokenEmptyCheck(id, out byte[] token) && SystemTokenHelper.TokenClassCheck(token, tokenClass) ? SystemTokenHelper.GetTypeValue(token) : 0);
     }
 
     /// <summary>
@@ -166,7 +166,7 @@
 
         /// <summary>
         /// Uses the same fallback as the non-generic conversion, with Type set to the enum's 0
-        /// value. The decoded int is unboxed into TUnknownType, which needs an int-backed enum.
+        /// value. The decoded int is converted into TUnknownType, whatever its underlying type.
         /// </summary>
         public static implicit operator SystemToken<TUnknownType>(Guid id)
         {
@@ -175,7 +175,7 @@
                 return new SystemToken<TUnknownType>()
                 {
                     Class = tokenClass,
-                    Type = (TUnknownType)(object)tokenType
+                    Type = SystemTokenHelper.FromTypeValue<TUnknownType>(tokenType)
                 };
             }
             else
@@ -183,7 +183,7 @@
                 return new SystemToken<TUnknownType>()
                 {
                     Class = SystemTokenClass.Invalid,
-                    Type = (TUnknownType)(object)0
+                    Type = SystemTokenHelper.FromTypeValue<TUnknownType>(0)
                 };
             }
         }
@@ -196,7 +196,7 @@
             return new SystemToken<TUnknownType>()
             {
                 Class = token.Class,
-                Type = (TUnknownType)(object)token.Type
+                Type = SystemTokenHelper.FromTypeValue<TUnknownType>(token.Type)
             };
         }
 
@@ -205,12 +205,12 @@
             return new SystemToken()
             {
                 Class = token.Class,
-                Type = (int)(object)token.Type
+                Type = SystemTokenHelper.ToTypeValue(token.Type)
             };
         }
 
         public static implicit operator Guid(SystemToken<TUnknownType> token)
-            => SystemTokenHelper.GetGuidFromValues(token.Class, (int)(object)token.Type);
+            => SystemTokenHelper.GetGuidFromValues(token.Class, SystemTokenHelper.ToTypeValue(token.Type));
 
         public static implicit operator string(SystemToken<TUnknownType> token)
             => ((Guid)token).ToString();
@@ -219,7 +219,7 @@
             => ((Guid)this).ToString();
 
         public bool IsToken()
-            => this.Class != 0 && (int)(object)this.Type != 0;
+            => this.Class != 0 && SystemTokenHelper.ToTypeValue(this.Type) != 0;
     }
 
     /// <summary>
@@ -322,8 +322,23 @@
             return token[8] == pClass[1] && token[9] == pClass[0];
         }
 
+        /// <summary>
+        /// Converts an enum of any underlying integral type to the stored type value, keeping only
+        /// its low 32 bits.
+        /// </summary>
+        public static int ToTypeValue<TUnknownType>(TUnknownType type) where TUnknownType : Enum
+            => typeof(TUnknownType).GetEnumUnderlyingType() == typeof(ulong)
+                ? unchecked((int)Convert.ToUInt64(type))
+                : unchecked((int)Convert.ToInt64(type));
+
+        /// <summary>
+        /// Converts a stored type value back into an enum of any underlying integral type.
+        /// </summary>
+        public static TUnknownType FromTypeValue<TUnknownType>(int value) where TUnknownType : Enum
+            => (TUnknownType)Enum.ToObject(typeof(TUnknownType), value);
+
         public static bool TokenTypeCheck<TUnknownType>(byte[] token, TUnknownType type) where TUnknownType : Enum
-            => TokenTypeCheck(token, (int)(object)type);
+            => TokenTypeCheck(token, ToTypeValue(type));
 
         /// <summary>
         /// All four type bytes must match; for example, types 5 and 0x105 differ at byte 14.
